The movement animator can only move a transform at a constant speed from start to target. Most UI and object motion wants easing, such as slowing down near the end or overshooting slightly and settling back. Today, callers who want that have to drive the transform themselves and lose the delay, local-space and completion-callback handling this class already provides. Callers should be able to supply an easing curve when they start an animation.

Timing, the delay and when the callback fires must stay as they are. The transform must still finish exactly on the target. Existing calls without a curve must behave exactly as today.

Right now `UpdateAnimation` computes `progress` as the clamped ratio of elapsed time to `animationDuration`. That value goes straight into `Vector3.Lerp(startPosition, targetPosition, progress)`. Position therefore changes linearly with time, and nothing in the state stored by `Play` can change that. The linear mapping is the whole limitation. Timing, the delay and completion are all fine and should stay driven by the raw `progress`.

Unity's `AnimationCurve` is the natural way to express easing here. It is already part of the UnityEngine namespace the class imports, so no new import is needed. Designers can author it in the inspector, and `Evaluate` maps a time in [0,1] to a value. I considered a fixed set of named ease modes, but a curve covers all of them plus custom shapes, and it adds no enum to maintain.

Both `Play` overloads get a trailing optional parameter, `AnimationCurve easingCurve = null`. It is stored in a new field next to `localSpace`. The shorter overload passes it through. Putting it after `localSpace` keeps every existing call compiling and resolving the same way. One caller passes five arguments to the short overload, another passes `null, true` for the callback and `localSpace`, and a third passes two `Vector2` positions to the long overload. None of these shapes can now match the other overload, because the third argument decides which one applies: a float delay versus a Vector3 start.

In `UpdateAnimation`, `progress` is still computed the same way, and completion is still checked with `progress == 1.0F`. Only how the position is derived changes. With no curve, the code runs exactly the existing `Vector3.Lerp(startPosition, targetPosition, progress)`, so current behaviour is bit-for-bit the same. With a curve, I evaluate it at `progress` and use `Vector3.LerpUnclamped`. Plain `Lerp` clamps its parameter, so a back-out or elastic curve that rises above 1 or dips below 0 would be flattened. The unclamped version lets the transform travel past the target along the same straight line and come back.

The final frame with a curve needs care. A curve is not guaranteed to end at exactly 1, and a hand-tuned key could sit at 0.98. On the frame where `progress` reaches 1, I therefore write `targetPosition` directly, and then completion runs as before. The comment above the completion check stays true: the target is written, then the callback runs. I also extend the header comment to describe the optional curve and this final snap.

An example: start (0,0,0), target (10,0,0), no delay, duration 1. Half a second in, `progress` is 0.5. Without a curve the transform is at x = 5, the same as today. With a curve whose value at 0.5 is 0.8, it is at x = 8. Later, at `progress` 0.8, an overshooting curve that evaluates to 1.1 puts it at x = 11, where the old clamped lerp could never go. At `progress` 1 it is at x = 10 no matter what the curve's last key says, and the callback fires once.

Edge cases: during the initial delay `progress` is clamped to 0, so with a curve the transform sits at `curve.Evaluate(0)` along the path. For a normal curve starting at 0 that is the start position `Play` already wrote. A curve that starts elsewhere would shift the transform during the delay, which is what such a curve asks for. Because `progress` itself is untouched, a curve can never finish the animation early or keep it running past its duration. Local space works unchanged, because the branch that writes `localPosition` or `position` comes after the position is computed.

Tests should pin down the following. A call without a curve produces the same positions as before at each frame. A call with an ease curve puts the transform at the curve-weighted point midway through. An overshooting curve moves the transform beyond the target before the end. The last frame lands exactly on the target even when the curve ends below 1. The callback count stays at one. A local-space call with a curve writes `localPosition`.

@@ -3,7 +3,9 @@
  * duration, after an optional delay. It works in world space, or in local space when localSpace is
  * set. Play records the state and sets the start position in that space. The owner must call Update
  * each frame, and progress is measured against CustomTime.time. When progress reaches 1, the
- * animator stops and calls the callback once.
+ * animator stops and calls the callback once. An optional AnimationCurve reshapes progress before it
+ * moves the transform, so the motion can ease or overshoot. Timing and completion still follow the
+ * raw progress, and the last frame always lands exactly on the target.
  */
 using System;
 
@@ -33,20 +35,25 @@
 
         private bool localSpace;
 
+        private AnimationCurve easingCurve;
+
         #endregion
 
         #region Public Methods
 
         public void Play(Transform transform, Vector3 targetPosition,
-                float initialDelay, float animationDuration, Action onAnimationComplete, bool localSpace = false)
+                float initialDelay, float animationDuration, Action onAnimationComplete, bool localSpace = false,
+                AnimationCurve easingCurve = null)
         {
             // Uses the transform's current position as the start, local when localSpace is set.
             Vector3 startPosition = localSpace ? transform.localPosition : transform.position;
-            Play(transform, startPosition, targetPosition, initialDelay, animationDuration, onAnimationComplete, localSpace);
+            Play(transform, startPosition, targetPosition, initialDelay, animationDuration, onAnimationComplete, localSpace,
+                    easingCurve);
         }
 
         public void Play(Transform transform, Vector3 startPosition, Vector3 targetPosition, float initialDelay,
-                float animationDuration, Action onAnimationComplete, bool localSpace = false)
+                float animationDuration, Action onAnimationComplete, bool localSpace = false,
+                AnimationCurve easingCurve = null)
         {
             this.transform = transform;
 
@@ -58,6 +65,7 @@
             this.initialDelay = initialDelay;
             this.animationStartTime = CustomTime.time + initialDelay;
             this.localSpace = localSpace;
+            this.easingCurve = easingCurve;
 
             if (localSpace)
             {
@@ -90,7 +98,23 @@
             // duration of 2, one second after the delay gives progress 0.5.
             float progress = Mathf.Clamp01(timeElapsed / animationDuration);
 
-            Vector3 position = Vector3.Lerp(startPosition, targetPosition, progress);
+            // The easing curve only reshapes where the transform sits along the path; the raw progress
+            // still decides timing and completion.
+            Vector3 position;
+            if (easingCurve == null)
+            {
+                position = Vector3.Lerp(startPosition, targetPosition, progress);
+            }
+            else if (progress == 1.0F)
+            {
+                // A curve need not end at exactly 1, so the last frame lands on the target itself.
+                position = targetPosition;
+            }
+            else
+            {
+                // Unclamped, so curves that overshoot or dip below 0 carry the transform past either end.
+                position = Vector3.LerpUnclamped(startPosition, targetPosition, easingCurve.Evaluate(progress));
+            }
 
             if (localSpace)
             {
